When two participants share a URI, for example the same person in two conferences, the later one replaces the earlier one in the participant registry. Removing the earlier participant then deletes the later one's entry, so a still-live participant can no longer be looked up by URI. Removing a participant should only ever drop its own registration, under the URI it was registered with.

The participant registry is a static dictionary keyed only by URI and shared by every Participants collection. `AddToClassRegistry` assigns through the indexer, so a second participant with the same URI silently replaces the first. `RemoveFromClassRegistry` then calls `_registry.Remove(this.URI)` without checking which object sits under that key. Its own comment admits the consequence: if the entry was replaced, the other participant is the one removed. `FindInClassRegistry` is the only read path, so this loses a live participant, not a stale one.

A second weakness sits in the same place. URI has an internal setter and is read again at removal time, not at registration time. If the URI is reassigned between `OnCreated` and `OnRemoved`, removal targets the wrong key. The entry under the old URI stays behind, pointing at a participant that is gone. The Participants collection sets URI before `OnCreated` and calls `OnRemoved` later, so both calls go through these two methods.

Here is an example. Participant A in one conference and participant B in another both have URI "sip:a". B is created second, so the registry maps "sip:a" to B. When A leaves, the present code removes "sip:a", and `FindInClassRegistry("sip:a")` returns null while B is still in its call. With the new lines, A sees that the entry under its key is B, not itself, and leaves it alone, so the lookup still returns B. When B later leaves, the entry refers to B and is removed.

I keep the key scheme as it is. Keying by owner plus URI would fix collisions at the root, but `FindInClassRegistry` takes a plain URI string and its callers rely on that. A collision on add, with the newer participant winning, is already documented behaviour. The fix is narrower. Each participant remembers the key it registered under in a private `_registryKey` field. Removal uses that key, and only removes the entry when `ReferenceEquals` shows it still holds this instance. `TryGetValue` does the lookup once, without indexing into a missing key. The key is cleared on removal, so a second `OnRemoved` leaves the class registry untouched.

Some edge cases change in ways a caller could notice. A participant that was never registered used to reach `_registry.Remove(null)` and throw `ArgumentNullException` from `OnRemoved` if its URI was null. Now its stored key is null and removal simply returns. Registration itself is unchanged: a null URI still throws from the indexer, as the `OnCreated` comment says. One limit remains. If B replaces A and then B leaves first, A is not put back, because the registry never kept it. Tests should cover three things: the shared-URI case, where removing the older participant keeps the newer one findable; removal after the URI has been changed; and calling `OnRemoved` twice.

@@ -16,6 +16,11 @@
         /// </summary>
         private static Dictionary<string, Participant> _registry = new Dictionary<string, Participant>();
 
+        /// <summary>
+        /// The key this participant was registered under, or null when it is not registered.
+        /// </summary>
+        private string _registryKey;
+
 
         public Participant(Participants owner)
         {
@@ -41,14 +46,27 @@
             // Indexer assignment, not Add, so an existing entry for the same URI is replaced
             // instead of throwing.
             _registry[key] = this;
+            // Remember the key used, since URI can be reassigned after registration.
+            _registryKey = key;
         }
 
         private void RemoveFromClassRegistry()
         {
-            var key = this.URI;
-            // Removes by the current URI; if the entry was replaced by another participant with
-            // the same URI, that other participant is the one removed.
-            _registry.Remove(key);
+            var key = _registryKey;
+            if (key == null)
+            {
+                // Never registered, or already removed.
+                return;
+            }
+            _registryKey = null;
+
+            // Removes by the key used at registration, and only if the entry still refers to this
+            // participant; if another participant with the same URI has replaced it, that entry stays.
+            Participant current;
+            if (_registry.TryGetValue(key, out current) && ReferenceEquals(current, this))
+            {
+                _registry.Remove(key);
+            }
         }
 
         internal static Participant FindInClassRegistry(string key)
